When the serial number dialog is opened with several numbers and some of them have no record, nothing says so. The grid simply shows the rows of the others, and the user has to compare the caption with the grid to notice the gap. With a single unknown number the grid is just empty, without a word.

The dialog should name, below the grid, every queried number for which no record was found, along with how many there are, in a form that can be copied. When every number has a record, the dialog should look as it does today.

The Load handler puts the whole of _str_序列号 into the caption, splits the string on both kinds of comma, and calls SelectByID once per trimmed number. What comes back is merged into one table and bound to the grid. At no point does the handler keep track of which number produced which rows, so once the tables are merged, the fact that a number produced nothing is lost.

There are two ways for a number to produce nothing. SelectByID can return null, in which case the loop moves on without a word, or it can return a table without rows, which adds nothing the user could see. The second is probably the usual result for an unknown number, but that method's behaviour still has to be checked, and the present null test suggests both are expected. I therefore treat them alike: either one means no record was found.

Take "A1,A2,A3", where A1 and A3 have records and A2 has none. Today the caption reads 序列号：A1,A2,A3 and the grid holds the rows of A1 and A3; the user only learns about A2 by comparing the two. With the new lines the same grid appears, and beneath it a box reads 以下 1 个序列号没有找到记录： followed by A2 on the next line. With three numbers that is a convenience; with a cell holding dozens it is the difference between noticing and not noticing.

The place to collect the missing numbers is directly after the query, where the number and its own result are both still at hand. Working it out afterwards from the merged table would need the name of the column that holds the serial number, which the handler does not know, and it would depend on the stored text matching the typed text exactly. Checking the row count of each result avoids both assumptions. The existing null test stays where it is, and an empty table still goes on through the rest of the loop as before, so whatever column headings the grid gets from it today remain.

For the display I considered extending the caption, since it already carries the numbers. It is a heading, though, and a long list of numbers would be repeated in it with no room to spare. A message box would interrupt every opening of a dialog that people open just to look something up. A read-only, multiline text box under the grid stays in view next to the rows, scrolls when the list is long, and lets the user select and copy the numbers. A label would do the first of these but not the other two.

I join the missing numbers with a plain comma. That is one of the two separators the handler itself splits on, so a list copied out of the box is also valid input for _str_序列号. A number entered twice is named once: for "B7，B8,B7" with no records at all, the box says 2 numbers and shows B7,B8, in the order they first occur. Counting B7 twice would overstate the gap. The comparison is exact, so two spellings that differ in case are listed separately, which is honest, because each was queried separately.

The box starts hidden and is shown only if something is missing, so a query that finds everything looks as it does now. I set both its text and its visibility on every load instead of only switching it on. Some of the forms that open this dialog keep it in a variable such as frm3 or _FrmD_QuerySerial, and if such an instance is shown a second time with other numbers, a leftover message from the first query would be plainly wrong. An empty or null _str_序列号 runs no query, so there is nothing to name and the box stays hidden.

Layout needs a little care. Docked controls are laid out from the back of the child order to the front, and the grid, which probably fills the panel, is kept at index 0 so that it takes what is left over. The new box has to sit just behind it, at index 1. I put the box at index 0 first and let the existing call for the grid follow, which pushes the box to 1. In the reverse order the grid would claim the full area and the box would cover its last rows.

Callers need no change. They create the form and assign _str_序列号, and both the constructor and that field keep their shape. The only thing they can notice is the box itself, which also matters for the many that pass a single cell value: an unknown number now gets a sentence in place of a bare grid.

A test should pin down four cases: all numbers found, with the box hidden; one missing among several, with the exact text; the same missing number given twice, named once; and the same instance loaded again with only known numbers, where the box must disappear. The null result and the empty table each deserve their own check, since they reach the list through different halves of one condition.

@@ -1,9 +1,11 @@
 /*
  * Lists, in a read-only grid, the records db_NowLib_serial.SelectByID finds for each serial number
  * in _str_序列号, which the caller must set before the form loads; the Load handler queries each
- * number and merges all result tables into one.
+ * number, merges all result tables into one and names the numbers without any record in a box
+ * below the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Frame;
@@ -31,6 +33,8 @@
             lb_Caption.Text = "序列号：" + _str_序列号;
             DataTable dt = null;
             db_NowLib_serial db = new db_NowLib_serial();
+            // The queried numbers without any record, each once, in the order they were given.
+            List<string> list_未找到 = new List<string>();
             // Splits on both the ASCII ',' and the full-width '，'; a null field counts as empty,
             // so no query runs and the grid is left with no data.
             foreach (string str_序列号 in (_str_序列号 ?? "").Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries))
@@ -42,6 +46,15 @@
                     continue;
                 }
                 DataSet ds = db.SelectByID(str_序列号.Trim());
+                // Such a number leaves no row in the grid, so it is remembered here while it can
+                // still be told which query came back empty.
+                if (ds == null || ds.Tables[0].Rows.Count == 0)
+                {
+                    if (!list_未找到.Contains(str_序列号.Trim()))
+                    {
+                        list_未找到.Add(str_序列号.Trim());
+                    }
+                }
                 if (ds == null)
                 {
                     continue;
@@ -58,10 +71,31 @@
                 }
             }
             dgv_Main.DataSource = dt;
+            Show_未找到(list_未找到);
+        }
+
+        /// <summary>
+        /// 在表格下方列出没有记录的序列号；全部都有记录时不显示
+        /// </summary>
+        private void Show_未找到(List<string> list_未找到)
+        {
+            // Hidden again explicitly, because a form shown a second time must not keep the
+            // message of its previous query.
+            if (list_未找到.Count == 0)
+            {
+                txt_未找到.Text = "";
+                txt_未找到.Visible = false;
+                return;
+            }
+            // Joined with ',' so that a copied list can be queried again as it is.
+            txt_未找到.Text = "以下 " + list_未找到.Count.ToString() + " 个序列号没有找到记录："
+                + Environment.NewLine + string.Join(",", list_未找到.ToArray());
+            txt_未找到.Visible = true;
         }
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.DataGridView dgv_Main;
+        private System.Windows.Forms.TextBox txt_未找到;
 
         protected override void Dispose(bool disposing)
         {
@@ -75,6 +109,7 @@
         private void InitializeComponent()
         {
             this.dgv_Main = new System.Windows.Forms.DataGridView();
+            this.txt_未找到 = new System.Windows.Forms.TextBox();
             this.panel_Main.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgv_Main)).BeginInit();
             this.SuspendLayout();
@@ -86,7 +121,20 @@
             // panel_Main
             // 
             this.panel_Main.Controls.Add(this.dgv_Main);
+            this.panel_Main.Controls.Add(this.txt_未找到);
+            this.panel_Main.Controls.SetChildIndex(this.txt_未找到, 0);
             this.panel_Main.Controls.SetChildIndex(this.dgv_Main, 0);
+            // 
+            // txt_未找到
+            // 
+            this.txt_未找到.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.txt_未找到.Multiline = true;
+            this.txt_未找到.Name = "txt_未找到";
+            this.txt_未找到.ReadOnly = true;
+            this.txt_未找到.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txt_未找到.Size = new System.Drawing.Size(640, 56);
+            this.txt_未找到.TabIndex = 2;
+            this.txt_未找到.Visible = false;
             // 
             // dgv_Main
             //
